Recording the same capture twice puts two identical entries in the capture list. Nothing stops a second call for a file that already has a matching record, so repeated captures of an unchanged file pile up as copies. Near the size limit, each copy also pushes an unrelated older record out of the list. When a capture is recorded for a file that matches an existing record on all six identifying values, that record should be brought up to date instead of copied. That keeps the list's capacity for distinct captures and keeps the record's time current.

Today `AddCapturedFile` always appends. It calls `RemoveOld`, builds a new `CapturedImageDetail` that stamps `DateTime.Now` and hashes the original file, and adds it to `ListItem`. A comment there says outright that no duplicate check is made. The lookup side already defines what "the same capture" means. `isExistsList` walks the list and returns the first entry whose `FileNm`, `SerialNo`, `MirrorImageType`, `DrawingFlg`, `Mode` and `Hash` all equal the inputs, with the hash taken from the original file's current content. Recording and checking therefore disagree. The check treats such an entry as the same capture, but the recorder happily stores another one.

The transfer logic probably asks `IsCaptured` before it records, so in the normal flow a duplicate is less common. Still, `AddCapturedFile` is public and guarantees nothing on its own. Any path that records without checking first, or that records again on purpose, bloats the list. Saved lists that already contain duplicates also keep them until `RemoveOld` evicts them.

The cost shows at the limit. Suppose `ListItem` holds 100000 entries, one of them matching IMG_0001.jpg with its serial number, mirror type, drawing flag, mode and hash. Under the present lines, `RemoveOld` evicts whichever entry has the smallest `CapturedDttm`, an unrelated capture, and then a second IMG_0001.jpg entry is appended. The count is back at 100000, but one real record is gone and two describe the same thing. Under the new behaviour the count stays 100000 and nothing is evicted. The existing IMG_0001.jpg entry gets the new capture time, original path and transferred folder. A list of 5 entries with no match still grows to 6 exactly as before.

To share the matching rule rather than copy it, I move the scan out of `isExistsList` into a private helper that takes the six values with the hash already computed. `isExistsList` keeps computing the hash from `originalFileNm` and delegates to it. `AddCapturedFile` builds the new detail first and then searches with that detail's own fields and `Hash`, so the file is hashed once per call. Calling `isExistsList` from `AddCapturedFile` would also work, but it would hash the file a second time. A file that changes between the two reads could then produce a lookup and a stored record that disagree.

On a match I update `CapturedDttm`, `OriginalFileNm` and `TransferredFolder`. `OriginalFileNm` is not part of the key, so the same content under another source path can match, and the latest path and destination are the useful ones to keep. Refreshing the time also matters for eviction. `RemoveOld` picks victims by `CapturedDttm`, not by list position, so a refreshed entry no longer counts among the oldest. The entry stays where it is in the list. The log line on this path says the record was updated rather than added, so the log tells the two cases apart.

`RemoveOld` now runs only on the append path. There is no reason to evict anything when the count will not change. Its comment, the one about 100000 dropping to 99999, moves with it and stays accurate. An unreadable original file still gives an empty hash, so a second recording matches an earlier empty-hash entry with the same other keys. That mirrors what `IsCaptured` already reports for such a file. If older saved data already holds duplicates, the helper returns the earliest, as the scan always has, and refreshes that one. The others age out through `RemoveOld`. A null `ListItem` still throws inside the try, so `AddCapturedFile` still returns false in that case.

Save and load are unaffected in shape. A refresh leaves the count unchanged, so the count comparison in `checkCaptureList` against the backup still passes, and the stored XML attributes are the same. The header comment describing `AddCapturedFile` has to mention the refresh.

A test should clear `ListItem`, record the same file twice with identical keys, and expect one entry whose `CapturedDttm` is not earlier than the first. Another case changes the file's content between the two calls and expects two entries. A third changes only the mode and also expects two.

@@ -2,7 +2,8 @@
  * Keeps a record of captured image files in the shared static list ListItem, saves it as XML next
  * to a backup copy, and reports whether a given capture was already recorded. Load fills ListItem
  * from the main file. It falls back to the backup copy when the main file is missing, too small or
- * unreadable, or when its entry count differs from the backup's. AddCapturedFile drops the oldest
+ * unreadable, or when its entry count differs from the backup's. AddCapturedFile refreshes the
+ * capture time of an entry that already matches all six keys; otherwise it drops the oldest
  * entries until the list is below MAX_LIST_COUNT, then appends a new CapturedImageDetail.
  * IsCaptured looks for a matching entry, and Save writes the list, reads it back to verify it,
  * then refreshes the backup. Matching uses a SHA-1 of the original file's current content, so a
@@ -53,17 +54,7 @@
 				// every check. If the file cannot be read, createHash returns an empty string,
 				// which matches only entries whose stored Hash is also empty.
 				string hash = createHash(originalFileNm);
-				// Linear scan over up to MAX_LIST_COUNT entries; the first entry equal in all six
-				// fields is returned, so among duplicates the earliest-added one wins.
-				for (int i = 0; i < ListItem.Count; i++)
-				{
-					if ((ListItem[i].FileNm == fileNm) && (ListItem[i].SerialNo == serialNo)
-						&& (ListItem[i].MirrorImageType == mirrorImageType) && (ListItem[i].DrawingFlg == drawingFlg)
-						&& (ListItem[i].Mode == mode) && (ListItem[i].Hash == hash))
-						return ListItem[i];
-				}
-
-				return null;
+				return findEntry(fileNm, serialNo, mirrorImageType, drawingFlg, mode, hash);
 			}
 			catch
 			{
@@ -71,6 +62,24 @@
 				// empty list.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 一致する記録を検索
+		/// </summary>
+		private static CapturedImageDetail findEntry(string fileNm, string serialNo, string mirrorImageType, string drawingFlg, string mode, string hash)
+		{
+			// Linear scan over up to MAX_LIST_COUNT entries; the first entry equal in all six
+			// fields is returned, so among duplicates the earliest-added one wins.
+			for (int i = 0; i < ListItem.Count; i++)
+			{
+				if ((ListItem[i].FileNm == fileNm) && (ListItem[i].SerialNo == serialNo)
+					&& (ListItem[i].MirrorImageType == mirrorImageType) && (ListItem[i].DrawingFlg == drawingFlg)
+					&& (ListItem[i].Mode == mode) && (ListItem[i].Hash == hash))
+					return ListItem[i];
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -114,16 +123,31 @@
 		{
 			try
 			{
+				// The new entry takes DateTime.Now as its capture time and hashes the original
+				// file at this moment.
+				CapturedImageDetail capturedImageDetail = new CapturedImageDetail(fileNm, serialNo, originalFileNm, transferredFolder, mirrorImageType, drawingFlg, mode);
+
+				// An entry equal in all six keys is refreshed in place instead of being appended
+				// again, so repeated captures of the same file do not use up the list.
+				CapturedImageDetail existingDetail = findEntry(capturedImageDetail.FileNm, capturedImageDetail.SerialNo
+					, capturedImageDetail.MirrorImageType, capturedImageDetail.DrawingFlg, capturedImageDetail.Mode, capturedImageDetail.Hash);
+				if (existingDetail != null)
+				{
+					existingDetail.CapturedDttm = capturedImageDetail.CapturedDttm;
+					existingDetail.OriginalFileNm = capturedImageDetail.OriginalFileNm;
+					existingDetail.TransferredFolder = capturedImageDetail.TransferredFolder;
+
+					LogWriter.Write(string.Format("取込リストの情報を更新しました。(FileNm={0} CapturedDttm={1})"
+						, existingDetail.FileNm, existingDetail.CapturedDttm.ToString()));
+
+					return true;
+				}
+
 				//古い要素が無くなるまで削除
+				// RemoveOld runs only before an append, so a list at the 100000 limit first drops
+				// to 99999 and the new entry brings it back to 100000.
 				RemoveOld();
 
-				// RemoveOld runs before the append, so a list at the 100000 limit first drops to
-				// 99999 and the new entry brings it back to 100000. The new entry takes
-				// DateTime.Now as its capture time and hashes the original file at this moment.
-				CapturedImageDetail capturedImageDetail = new CapturedImageDetail(fileNm, serialNo, originalFileNm, transferredFolder, mirrorImageType, drawingFlg, mode);
-
-				// No duplicate check is made here; an entry identical to an existing one is
-				// appended as a separate item.
 				ListItem.Add(capturedImageDetail);
 
 				LogWriter.Write(string.Format("取込リストに情報を追加しました。(FileNm={0} CapturedDttm={1})"
